When Yagluth's curse lands, the player's health drops at once and they become encumbered, but nothing states the size of either effect. The effect's tooltip is a fixed sentence that says only that the curse weighs on you and you cannot run. The health fraction and the encumbrance length are both tunable, so players cannot learn the numbers by heart either. Tell the cursed player, on screen as it happens and in the Encumbered tooltip afterwards, how much health the curse took and how long the encumbrance lasts. The curse itself must hit exactly as hard as it does now.

The curse does two things to a player in quick succession: it calls SetHealth with a reduced value, then calls Encumbrance.Apply. Both amounts are known at that moment and neither is passed on. The health expression is computed inline as the argument to SetHealth, so the amount lost never exists as a value. The only explanation left behind is the tooltip on the Encumbered effect, a literal assigned at registration: "Yagluth's curse weighs on you. You cannot run."

That literal cannot carry numbers, because it is set once when the effect is registered. The length at that point comes from default settings, and the comment beside it says Apply replaces it later. Health lost depends on the player's health at the instant of the curse. So the figures have to be worked out per curse and written to the effect the player is actually carrying, in the same way Apply already writes m_ttl to the status it gets back.

I want one method in Encumbrance, Report, that takes the character and the health lost, builds a single summary sentence, puts it in the tooltip and shows it as a centre message. Setup calls it straight after Apply. Keeping it apart from Apply means Apply keeps its signature and its effect, so any other code that applies the encumbrance without the health cut gets what it gets today and does not suddenly show a message.

The duration is the part that is easy to get wrong. I could read CurseEncumberSeconds from the settings again, but Apply only sets m_ttl when AddStatusEffect returns something. When the effect is already present and merely has its timer reset, I believe the game returns null, and then the running effect keeps the length it was given earlier. Reading m_ttl from the live status, looked up by Hash, quotes whatever length really governs the effect, with no need to alter how Apply sets it. The same lookup also lets a second curse refresh the tooltip, which the return value from AddStatusEffect probably would not.

Because a refreshed effect keeps its old tooltip, appending to m_tooltip would pile up one summary per curse. I therefore move the fixed sentence into a constant and rebuild the tooltip from it each time. Registration uses the same constant, so the text before any report is unchanged. The figure shown is the one for the latest curse, not a running total; a total would need state that outlives one Setup call, and the useful question for a player is what the last hit did.

For the health figure I name the result of the existing expression, pass it to SetHealth, and subtract it from the starting health. Take 200 health and a fraction of 0.4, the case in the comment, with an encumbrance of 90 seconds. Today health becomes 80 and the tooltip still reads only the fixed sentence. With the change health still becomes 80, the loss is 120, and the player sees "The curse took 120 health. Encumbered for 1m 30s." That line also appears in the tooltip under the fixed sentence.

Some curses take nothing. A fraction above 1 leaves health as it is, and a player already at 1 health stays at 1. In both cases the loss is 0, and "took 0 health" would be noise, so the health sentence is left out and only "Encumbered for 1m 30s." remains. Rounding to whole points covers the tiny fractions: a loss of 0.3 rounds to 0 and is treated the same way. Health starting below 1 would be raised to 1 by the existing floor, giving a small negative difference, and the greater-than-zero check drops that too.

The length needs similar care. Raw seconds read badly for long values, so anything from a minute up is split into minutes and seconds, with the seconds omitted when they are zero: 45 gives "45s", 120 gives "2m". Part seconds round up. A length of zero or below is not a time worth quoting; as far as I know the game treats it as an effect that does not time out, so the sentence becomes plain "Encumbered." If the status cannot be found at all, Report returns quietly, in keeping with the way Apply skips a missing status.

StatusEffect has its own start message field, which looks tempting, but I expect it to be shown during the base Setup, before the new health is computed, so it could not include the loss. An explicit Message call after both effects are in place puts things in the right order.

A test should pin the wording for a normal curse, a curse that takes nothing, lengths of 45, 90, 120 and 0, and the tooltip after two curses in a row, which must hold one summary only. It should also confirm that health still ends at 80 from 200 at 0.4. The lookup by Hash after a timer reset deserves a check in the game itself, since it leans on how the status manager behaves.

@@ -2,7 +2,9 @@
  * Registers and applies Yagluth's curse effects. Enervation is a brief status whose Setup, on the
  * owning client, cuts health to a configured fraction and then applies the Encumbrance status,
  * which slows movement and raises run stamina drain. Both durations and the fraction come from the
- * plugin's Yagluth settings, with defaults used when the catalog is missing.
+ * plugin's Yagluth settings, with defaults used when the catalog is missing. The cursed player is
+ * told how much health was taken and how long the encumbrance lasts, both in a message and in the
+ * tooltip of the Encumbrance status.
  */
 using System;
 using BepInEx;
@@ -16,6 +18,8 @@
 {
     internal const string Name = "VE_Encumbrance";
     internal static readonly int Hash = StringExtensionMethods.GetStableHashCode(Name);
+    // The fixed part of the tooltip. Report puts the figures of the latest curse below it.
+    private const string Tooltip = "Yagluth's curse weighs on you. You cannot run.";
     private static bool registered;
 
     internal static void Register()
@@ -24,7 +28,7 @@
         var effect = ScriptableObject.CreateInstance<SE_Stats>();
         effect.name = Name;
         effect.m_name = "Encumbered";
-        effect.m_tooltip = "Yagluth's curse weighs on you. You cannot run.";
+        effect.m_tooltip = Tooltip;
         // The registered length uses default settings; Apply replaces it with the catalog value
         // every time.
         effect.m_ttl = new YagluthSettings().CurseEncumberSeconds;
@@ -45,10 +49,40 @@
         // Length is curated data (YagluthSettings.CurseEncumberSeconds).
         if (status != null) status.m_ttl = (Plugin.Instance?.Catalog?.UberYagluth ?? new YagluthSettings()).CurseEncumberSeconds;
     }
+
+    // Tells the player what the curse did. Call it after Apply, so the effect is in place.
+    internal static void Report(Character character, int healthLost)
+    {
+        // The length is read from the running effect, so the text always matches the real timer.
+        var status = character.GetSEMan().GetStatusEffect(Hash);
+        if (status == null) return;
+        string summary = Describe(healthLost, status.m_ttl);
+        // Built from the fixed part each time, so repeated curses do not pile up lines.
+        status.m_tooltip = Tooltip + "\n" + summary;
+        character.Message(MessageHud.MessageType.Center, summary);
+    }
+
+    // For example "The curse took 120 health. Encumbered for 1m 30s."
+    private static string Describe(int healthLost, float seconds)
+    {
+        // A length of zero or less is no time to quote.
+        string length = seconds > 0f ? $"Encumbered for {FormatLength(seconds)}." : "Encumbered.";
+        return healthLost > 0 ? $"The curse took {healthLost} health. {length}" : length;
+    }
+
+    // 45 gives "45s", 90 gives "1m 30s" and 120 gives "2m". Part seconds round up.
+    private static string FormatLength(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int minutes = total / 60;
+        int rest = total % 60;
+        if (minutes == 0) return $"{rest}s";
+        return rest == 0 ? $"{minutes}m" : $"{minutes}m {rest}s";
+    }
 }
 
 // Cast by Yagluth's curse. Cuts health to a set fraction now, then applies
-// the encumbrance.
+// the encumbrance and tells the player what both did.
 public sealed class Enervation : StatusEffect
 {
     internal const string Name = "VE_Enervation";
@@ -83,7 +117,10 @@
         float health = character.GetHealth();
         // With 200 health and a fraction of 0.4 the result is 80. A fraction above 1 keeps health
         // unchanged, and health never drops below 1.
-        character.SetHealth(Mathf.Max(1f, Mathf.Min(health, health * fraction)));
+        float remaining = Mathf.Max(1f, Mathf.Min(health, health * fraction));
+        character.SetHealth(remaining);
         Encumbrance.Apply(character);
+        // Whole points are enough for the player. A loss that rounds to 0 is left out of the text.
+        Encumbrance.Report(character, Mathf.RoundToInt(health - remaining));
     }
 }
